The propane fuel cost evaluation is harder to follow than its arithmetic deserves. One method gathers site statistics into single-use locals, prices deliveries and fuel, and then averages the total over outage hours through a branch. The averaged figure is also called a fuel use although it is a cost, so a reader can easily mistake it for a quantity. Please separate working out the total propane cost from averaging it and reporting the response, and make the naming say cost. The metric's values must not change, including the zero result when there is no outage time.

Evaluate does two jobs in one run of statements. It works out what propane costs in total, which is the site's fuel price times consumption plus the flat charge per delivery, and it then turns that total into an average per hour of outage and wraps it as a response. The pricing needs delivery counts, this microgrid's consumption and two site prices. The averaging needs only the total and the summed outage duration. Because everything shares one scope, a reader has to carry mg, refuelerStats and utilStats down the method before finding where each is used, and each of them is used only once.

The naming makes this worse. The variable that ends up in the response is averageFuelUse, yet it is assigned from totalFuelCost divided by totalOutageTime. That is money per hour, not propane per hour. In a method that also holds a genuine consumption figure, totalPropaneConsumption, the mix-up is easy to make, and someone extending the calculation could plausibly treat the result as a quantity and price it a second time. Calling it averageFuelCost removes that trap, and since it is a local nobody outside the method depends on the old name.

I will move the pricing into a private method, GetTotalPropaneCost, that takes the SiteRealization and returns the undivided total. The delivery count, delivery charge, consumption and fuel price then sit next to each other, together with the comments that explain the one thing that is not obvious: deliveries come from the site-level refueler statistics while consumption comes from this microgrid's realization only. That difference in scope deserves to be stated right where the two numbers meet. Evaluate keeps the realization, the outage statistics, the average and the response.

I considered leaving everything in place and only renaming the local, but that would keep the two concerns tangled. Folding the whole calculation into a single expression would be shorter, but it would hide the scope difference and lose the named intermediate values. Passing the refueler statistics and the microgrid into the new method separately is also possible, but both can be reached from the realization and the instance, so extra parameters would only bring back the plumbing I want to get rid of. I keep the method private because nothing suggests that another class needs the undivided total.

The branch for zero outage time becomes a conditional expression with exactly the same test, totalOutageTime == 0. I still compute the total before that test, as the present code does, rather than calling the new method only when there are outage hours. Skipping the call would look like a harmless saving, but a problem reading the statistics would then stay hidden for a site without outages, whereas today it surfaces. The one shift in order is that the outage statistics object is fetched before the microgrid and the refueler statistics instead of after, which should not matter as long as those properties are plain reads, as they probably are.

Take a fuel price of 2.5, 400 units consumed, a delivery charge of 150, 4 deliveries and 32 outage hours. The present lines give 600 for deliveries, 1000 for fuel, 1600 in total and 50 as the average. The new method returns the same 1600, and dividing by 32 gives 50 again. The multiplications and the addition keep their operands and grouping, and the intermediate values remain doubles, so I expect no rounding difference either.

Now take a delivery charge of 150 with one delivery, no consumption and zero outage hours. The total is 150 in both forms, the equality test succeeds, and the result is 0 rather than infinity. A very small but non-zero duration still goes through the division, because only an exact zero is caught, and I leave that alone.

A test should pin those two cases, plus one with two microgrids at a site, to hold the rule that consumption is taken per microgrid while deliveries are counted for the whole site. Elsewhere in the program, TotalFuelCostConstraint casts a constraint to PropaneFuelCostConstraint. The type and the signature of Evaluate stay as they are, so that code needs no adjustment.

@@ -189,50 +189,48 @@
       // upgConfig must be a SiteUpgradeConfiguration. Otherwise the cast above gives null and this
       // line throws before any cost is computed.
       SiteRealization siteRlzn = siteConfig.RealizedSite;
-      Microgrid mg = Microgrid;
-      // Delivery counts come from the site-level propane refueler statistics, not from this
-      // microgrid's realization.
-      RefuelerStatistics refuelerStats = siteRlzn.SiteStatistics.PropaneRefuelerStats;
       // Outage durations come from the power utility statistics, which makes outage hours the
       // denominator of the result.
       PowerUtilityStatistics utilStats = siteRlzn.PowerUtilityStatistics;
 
       // Sum up the number of delivery fees            
-      double numRefuels = refuelerStats.PerOutageDeliveries.Sum;
-      // Each delivery is charged the site's flat delivery charge. For example, a charge of 150
-      // with 4 deliveries summed over all outages gives 600.
-      double deliveryCost = siteRlzn.Site.PropaneDeliveryCharge * numRefuels;
-      // Consumption is summed over this microgrid's realization only. It is priced per unit below,
-      // and the result is added to the delivery total.
-      double totalPropaneConsumption = siteRlzn[mg].GridStatistics.PropaneUse.Sum;
-
-      // Total Propane Fuel Cost: # of Deliveries * Delivery Cost + Total Propane Used
-      double totalFuelCost = (siteRlzn.Site.PropaneFuelCost * totalPropaneConsumption) + deliveryCost;
+      // and the propane used, each at the site's price.
+      double totalFuelCost = GetTotalPropaneCost(siteRlzn);
 
       // Get the total outage time
       double totalOutageTime = utilStats.OutageDuration.Sum;
       // Worked example: 400 units at a fuel cost of 2.5 gives 1000. Adding 600 for deliveries
       // gives 1600. Over 32 outage hours the result is 1600 / 32 = 50 per hour of outage.
-      double averageFuelUse;
       // Only an exact zero outage total is caught here. That case returns 0 instead of dividing by
       // zero, which would give infinity or NaN for a double.
-      if (totalOutageTime == 0)
-      {
-        // We have no outage so obviously no propane fuel was ever consumed.
-        averageFuelUse = 0;
-      }
-      else
-      {
-        // The total cost, fuel plus deliveries, is spread over the summed outage hours of all
-        // outages, not averaged per outage.
-        averageFuelUse = totalFuelCost / totalOutageTime;
-      }
+      // Otherwise the total cost, fuel plus deliveries, is spread over the summed outage hours of
+      // all outages, not averaged per outage.
+      double averageFuelCost = totalOutageTime == 0 ? 0 : totalFuelCost / totalOutageTime;
 
       // Indicate installing the response and return the evaluation
       GC.KeepAlive(this);
       // The value is wrapped as this metric's response. It is installed into the evaluated bundle
       // only when installResp is true.
-      return Module1.CreateAndInstallResponse(upgConfig, averageFuelUse, this, installResp);
+      return Module1.CreateAndInstallResponse(upgConfig, averageFuelCost, this, installResp);
+    }
+
+
+    /// <summary>
+    /// Totals the propane cost over all outages, fuel plus delivery charges.
+    /// </summary>
+    /// <param name="siteRlzn">The realized site to take usage and prices from. Cannot be null.</param>
+    /// <returns>The total propane cost, not yet divided by the outage time.</returns>
+    private double GetTotalPropaneCost(SiteRealization siteRlzn)
+    {
+      // Delivery counts come from the site-level propane refueler statistics, not from this
+      // microgrid's realization. Each one is charged the site's flat delivery charge.
+      double numRefuels = siteRlzn.SiteStatistics.PropaneRefuelerStats.PerOutageDeliveries.Sum;
+      double deliveryCost = siteRlzn.Site.PropaneDeliveryCharge * numRefuels;
+
+      // Consumption is summed over this microgrid's realization only and is priced per unit.
+      double totalPropaneConsumption = siteRlzn[Microgrid].GridStatistics.PropaneUse.Sum;
+
+      return (siteRlzn.Site.PropaneFuelCost * totalPropaneConsumption) + deliveryCost;
     }
 
     #endregion
